An alarm action can carry several attached documents, but its view model only ever offers the first one. An operator handling an alarm with two or three procedures cannot see that the others exist, let alone download them.

Let the view step through an action's attached documents, starting over after the last, with the file id, name and size always describing the current one and bindings following along. The view should also be able to show which document is current and how many there are. Stepping should be unavailable with fewer than two documents. The first document stays the initial choice.

The action model holds its attachments in Documents, and Process takes FirstOrDefault of that and copies Id, DocumentName and DocumentSize into FileId, FileDisplayName and FileSize. Whatever comes after the first entry is dropped on the spot. Nothing on the view model says that more documents exist, so a view cannot even hint at it, and an operator may follow one procedure believing it is the only one.

The download side already works per view model. AlarmDetailsVm passes the FileId of an AlarmActionVm, and a path built from its FileDisplayName, to the alarm service when it fetches a procedure. That shapes the solution: if those three fields always describe the document currently on display, the existing download path fetches the right one with no change of its own. So I want a notion of a current document inside this class, not a second way of downloading.

The obvious alternative is to expose a collection of file entries, each with its own download command. It would need a new item type, a new template in the view and a different parameter for the download command, which today takes an AlarmActionVm. That is a lot of movement for what is usually a short list. Stepping with a single command that wraps round reaches every document, keeps the fields that callers read, and costs the view one button and a small counter. I leave out a command for going backwards, since wrapping already brings the operator back.

I split the copying out of Process into ShowFile, which takes an index, reads that entry with ElementAtOrDefault and fills the three fields. Process calls it with 0, so the start is still the first document. ShowNextFile works out the following index and falls back to 0 when that index is no longer below FileCount. With no documents, or with Documents being null, the entry comes back as null and the fields end up null, which is also what they hold today after the null check skips the assignments.

Take an action with three documents named A, B and C. At present FileDisplayName is A for as long as the view model lives. With the new code it starts at A with FilePosition 1 and FileCount 3; one step gives B and position 2, the next gives C and position 3, and a third returns to A and position 1. For an action with one document A, FileCount is 1, the command reports that it cannot execute, and if something runs ShowNextFile anyway, the next index 1 is not below 1, so A is simply shown again.

Notifications matter now, because until this point the file fields have been plain auto-properties filled during construction, before anything could bind to them. Once they change later, a bound view would keep showing A while a download fetched B, which is worse than the present limitation. ShowFile therefore announces FileId, FileDisplayName and FileSize after setting them, along with FilePosition and FileCount. I raise these in one place rather than turning each property into a backed one: the setters stay as they are for anyone who assigns them, and all three fields are already consistent by the time the first notification goes out.

FilePosition is one-based because it is meant for display, something like 2 of 3, and it is 0 when there are no documents so that a view never claims to be on the first of none. Both it and FileCount are numbers and not a finished text, since the class derives from LocaleVm and wording probably belongs with the localised resources.

There is one subtlety with the action being a live object. FileCount and ShowFile read Documents when they are asked, while the name, the Id and the step flags are copied once. Reading live means the count and the entry come from the same list at the moment of a step, so if the list has shrunk the index wraps to the first document instead of pointing past the end. After each step I also call RaiseCanExecuteChanged, so the button goes dead if only one document is left. The constructor remark about later changes not being reflected needs that exception spelled out.

The summary at the top of the class also stops being true in two respects: it says only the first document fills the file fields and that only IsAcknowledged changes at run time. I reword it to describe the stepping. Acknowledgement and AllowCloseAlarm have no connection to which document is on display, so I leave that logic out of this entirely.

Tests should pin the starting state for null, empty, single and several documents, the order and the wrap for three documents, and the availability of the command at one and at two documents. One more should subscribe to PropertyChanged, step once, and check that the id, name, size and position are all announced with the new values readable, as that is the part a later refactoring could lose silently.

@@ -1,8 +1,9 @@
 /*
  * Wraps one alarm Action for display, copying its name and Id and setting four flags from whether
- * any step carries a particular constant Id. Only the first attached document, if any, fills the
- * file fields. All of these values are computed once in the constructor, and their setters raise
- * no change notification. Only IsAcknowledged changes at run time, and it drives AllowCloseAlarm.
+ * any step carries a particular constant Id. The file fields start on the first attached document,
+ * if any, and NextFileCommand steps them through the others, announcing each change. The name, Id
+ * and flags are computed once in the constructor, and their setters raise no change notification.
+ * IsAcknowledged also changes at run time, and it drives AllowCloseAlarm.
  */
 using System.Linq;
 using Prism.Commands;
@@ -17,12 +18,15 @@
     {
         private readonly Action _action;
         private bool _isAcknowledged;
+        private int _fileIndex;
 
         public AlarmActionVm(Action action)
         {
             _action = action;
-            // Runs only once, so later changes to the Action are not reflected here.
+            // Runs only once, so later changes to the Action are not reflected here. Only its
+            // Documents are read again, when stepping to the next file.
             Process();
+            NextFileCommand = new DelegateCommand(ShowNextFile, () => FileCount > 1);
         }
 
         private void Process()
@@ -38,13 +42,30 @@
                 CanShowNextAction = _action.Steps.Any(v => v.Id == AlarmConstants.CanShowNextActionId);
                 IsAttachmentAllowed = _action.Steps.Any(v => v.Id == AlarmConstants.AttachmentAllowedId);
             }
-            var file = _action.Documents?.FirstOrDefault();
-            if (file != null)
-            {
-                FileId = file.Id;
-                FileDisplayName = file.DocumentName;
-                FileSize = file.DocumentSize;
-            }
+            ShowFile(0);
+        }
+
+        private void ShowNextFile()
+        {
+            // Starts over with the first document after the last one.
+            var next = _fileIndex + 1;
+            ShowFile(next < FileCount ? next : 0);
+            NextFileCommand.RaiseCanExecuteChanged();
+        }
+
+        private void ShowFile(int index)
+        {
+            var file = _action.Documents?.ElementAtOrDefault(index);
+            _fileIndex = index;
+            FileId = file?.Id;
+            FileDisplayName = file?.DocumentName;
+            FileSize = file?.DocumentSize;
+            // The setters are silent, so bindings are told once all fields describe the same file.
+            this.RaisePropertyChanged(nameof(FileId));
+            this.RaisePropertyChanged(nameof(FileDisplayName));
+            this.RaisePropertyChanged(nameof(FileSize));
+            this.RaisePropertyChanged(nameof(FilePosition));
+            this.RaisePropertyChanged(nameof(FileCount));
         }
 
         /// <summary>
@@ -68,6 +89,16 @@
 
         public string FileSize { get; set; }
 
+        /// <summary>
+        /// Number of documents attached to the action.
+        /// </summary>
+        public int FileCount => _action.Documents?.Count() ?? 0;
+
+        /// <summary>
+        /// One-based position of the file shown in the file fields, or 0 without documents.
+        /// </summary>
+        public int FilePosition => FileCount == 0 ? 0 : _fileIndex + 1;
+
         public bool IsAcknowledged
         {
             get => _isAcknowledged;
@@ -83,6 +114,10 @@
         public DelegateCommand<AlarmActionVm> OpenCommentCommand { get; set; }
         public DelegateCommand<AlarmActionVm> DownloadProcedureCommand { get; set; }
         /// <summary>
+        /// Steps the file fields to the next document; disabled with fewer than two documents.
+        /// </summary>
+        public DelegateCommand NextFileCommand { get; }
+        /// <summary>
         /// &amp;&amp; binds tighter than ||, so this is true when there is no ack, comment or
         /// attachment step, or once acknowledged; e.g. IsCommentMandatory true and not acknowledged
         /// gives false.
